The Google Play screen tests only press its buttons while signed out. Nothing checks that a signed-in player's leaderboard and achievements buttons open those screens. Nothing checks what the next visit looks like after logging out. Building the screen signed in also means setting the sign-in flag by hand in every test. On the sharing side, the mail is only checked for a code from an earlier upload, never for a code just uploaded. These are the paths players actually use, so they should be covered, and a signed-in visit should be as easy to set up as a signed-out one.

The `Gamecenter` helper saves the kill count under `zombies_killed`, builds the `DHGamecenter` scene and runs it for one second. It has no say over the sign-in state. Every test that wants a signed-in player writes `PlayGameServices.testSignedIn = true;` itself before calling the helper. Two tests do that today: the reporting theory and the `logOut` test. Sign-in state is the main thing this screen depends on, so the helper should take it as an option. A call like `Gamecenter(0, signedIn: true)` then says in one place what the test is about. I give the helper an optional `signedIn` argument that defaults to false, so the existing `Gamecenter(123)` call keeps its meaning.

When `signedIn` is false the helper does not touch the flag. It does not reset it to false either. That matters for the new logout test. There, `logOut` is what signs the player out, and the following visit has to see whatever state `logOut` left behind, not a value the helper forced. `Scenes.Start()` probably clears the flag between tests, because the signed-out test never sets it and still finds the screen signed out.

The biggest gap is the signed-in behaviour of the two main buttons. The signed-out test presses `goLeaderboard`, `goAchievement` and `ConnectGoogle`. It asserts three "PlayGameServices: sign-in asked" lines and no line starting with "PlayGameServices: show". That negative check only means something if a signed-in press does produce such a line, and no test confirms it. I add a fact that builds the screen signed in and presses `goLeaderboard` and `goAchievement`. It then expects exactly two log lines starting with "PlayGameServices: show", and they must differ from each other. Two identical lines would mean both buttons open the same screen. It also expects no sign-in request.

I compare only by prefix and distinctness, not by the full text after "show". The existing tests only use that prefix, and I would rather not invent the exact wording the fake service logs. I also leave `ConnectGoogle` out of the signed-in test. What it should do for a player who is already signed in is not settled by anything in these tests, and any guess would just pin down an accident.

I build the screen only once there, and I do not assert the button visibility. The reporting theory checks `leaderboard_button` and `achievement_button` only after three visits. Its comment says the first visit is the one that tries the silent sign-in. Whether the buttons already show after that first second is probably true, but it is not something the current checks establish. The new test is about what the buttons do, not when they appear.

Next is logout. The existing test proves that `logOut` clears `PlayGameServices.isSignedIn()` and loads "main". It does not show that the screen treats the player as signed out on the next visit. A stale cached state would be easy to miss: the buttons might stay visible, or the score might still be reported. I add a fact that logs out, steps once, and visits again with 50 zombies. It expects `login_googleplay_obj` to be active, both Google Play buttons hidden, and no "report Score: 50 to GOOGLE PLAY" line.

That last check is clean because of how the first visit behaves. The signed-in visit before the logout is a first visit, and by the theory's own comment a first visit signs in silently instead of reporting. It also uses 0 zombies, so the only report that could carry 50 would come from the visit after the logout.

Compare that with today's logout test. With `Gamecenter(0)` and the flag set by hand, it ends after asserting `isSignedIn()` is false and the level is "main". With the new fact the next visit is covered as well. That visit should show the same signed-out screen the first fact checks for 123 zombies: sign-in button on, leaderboard and achievement buttons off.

The reporting theory and the logout test only change in how they ask for a signed-in player. In the theory, the flag assignment goes and each of the three visits calls `Gamecenter(zombies, signedIn: true)`. Setting the flag again on visits two and three is harmless, because nothing between visits clears it. The region and `mode_extreme` keys are still set before the first visit, as before, so the unlock counts of 5 and 4 do not move. No assertion in either test is dropped or weakened.

On the sharing side, `A_level_shared_before_shows_its_code_at_once_and_mails_it` presses `share_via_mail` for a level whose code "k2x9" was planted in PlayerPrefs by `Share`. It then checks the subject and the `zhunter://k2x9` link. That covers the path where the code comes straight from PlayerPrefs. It does not cover the more common path, where the player uploads and then mails right away. There the code comes from `finalfileName` or `code_uploaded_level_text` set during the upload. If the mail read a field the upload does not fill, the bug would only show in this path.

I add a test that uploads a tested level, mails it, and expects the same subject. It also expects a link of the form `<a href="zhunter://CODE">CODE </a>`, where CODE is whatever `Upload` returned. For example, if `Upload` returns a four-character code such as the one the first upload test matches against `^[a-z1-9]{4}$`, the mail must contain exactly that code twice in the anchor. I do not assert that "k2x9" is absent. The generated code comes from the same alphabet and could, however unlikely, equal it.

Both mail tests now need the same two steps: press `share_via_mail`, then take the single "EtceteraAndroid.showEmailComposer" line. So I move those steps into a small `Mail` helper placed next to `Upload` and `OnServer`. It keeps `Host.log.Single`, so each test still fails if the composer opens twice or not at all. The existing test keeps its subject and link assertions unchanged and only gets the line through the helper.

I keep the new tests in the style of the file. They use `Scenes.Start()` or `Share(...)` to reset, `Player.Do` with `TextWriter.Null` to press buttons, and `Host.log` to observe the fake services. Nothing here changes a stored format or touches the level server beyond the upload the first upload test already does. The new upload-and-mail test stores one more level on the local server. The name test already copes with names being taken, so this should not disturb it.

@@ -18,9 +18,12 @@
 {
 	/// <summary>
 	/// Saves the kill count before building, and one second of running lets the screen show it.
+	/// With signedIn the player is signed in to Google Play before the screen is built; without it
+	/// the sign-in state is left as it is.
 	/// </summary>
-	static DHGamecenter Gamecenter(int zombies)
-	{
+	static DHGamecenter Gamecenter(int zombies, bool signedIn = false)
+	{
+		if (signedIn) PlayGameServices.testSignedIn = true;
 		PlayerPrefs.SetInt("zombies_killed", zombies);
 		var s = Scenes.Build<DHGamecenter>();
 		Host.Run(1f);
@@ -44,6 +47,19 @@
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("PlayGameServices: show") || l.StartsWith("report Score"));
 	}
 
+	[Fact]
+	public void Gamecenter_signed_in_buttons_show_the_leaderboard_and_the_achievements()
+	{
+		Scenes.Start();
+		var s = Gamecenter(0, signedIn: true);
+		foreach (string m in new[] { "goLeaderboard", "goAchievement" }) Player.Do(s, m, TextWriter.Null);
+		// Signed in, each button opens its own Google Play screen and neither asks for a sign-in.
+		var shown = Host.log.Where(l => l.StartsWith("PlayGameServices: show")).ToList();
+		Assert.Equal(2, shown.Count);
+		Assert.Equal(2, shown.Distinct().Count());
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("PlayGameServices: sign-in asked"));
+	}
+
 	// The first visit tries a silent sign-in; later visits report the score and unlock what is new.
 	[Theory]
 	[InlineData(600, 600, 5)]
@@ -51,12 +67,11 @@
 	public void Gamecenter_signed_in_reports_the_score_and_unlocks_each_achievement_once(int zombies, int reported, int unlocked)
 	{
 		Scenes.Start();
-		PlayGameServices.testSignedIn = true;
 		foreach (string k in new[] { "region_unlocked_2", "region_unlocked_3", "region_unlocked_4", "mode_extreme" }) PlayerPrefs.SetInt(k, 1);
 		DHGamecenter s = null;
 		// Three visits: the first signs in silently and the other two report the score once each;
 		// an achievement is never unlocked twice.
-		for (int visit = 0; visit < 3; visit++) s = Gamecenter(zombies);
+		for (int visit = 0; visit < 3; visit++) s = Gamecenter(zombies, signedIn: true);
 		Assert.Single(Host.log, l => l.StartsWith("PlayGameServices: silent sign-in"));
 		Assert.Equal(2, Host.log.Count(l => l == "report Score: " + reported + " to GOOGLE PLAY"));
 		var unlocks = Host.log.Where(l => l.StartsWith("PlayGameServices: unlock achievement")).ToList();
@@ -70,11 +85,24 @@
 	public void Gamecenter_logOut_signs_out_and_loads_main()
 	{
 		Scenes.Start();
-		PlayGameServices.testSignedIn = true;
-		Player.Do(Gamecenter(0), "logOut", TextWriter.Null);
+		Player.Do(Gamecenter(0, signedIn: true), "logOut", TextWriter.Null);
 		Host.Step();
 		Assert.False(PlayGameServices.isSignedIn());
 		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Gamecenter_after_logOut_shows_the_sign_in_button_again()
+	{
+		Scenes.Start();
+		Player.Do(Gamecenter(0, signedIn: true), "logOut", TextWriter.Null);
+		Host.Step();
+		// The next visit finds nobody signed in, so it neither reports the score nor shows the
+		// Google Play buttons.
+		var s = Gamecenter(50);
+		Assert.True(s.login_googleplay_obj.activeSelf);
+		Assert.False(s.leaderboard_button.activeSelf || s.achievement_button.activeSelf);
+		Assert.DoesNotContain(Host.log, l => l == "report Score: 50 to GOOGLE PLAY");
 	}
 
 	static ui_share_level Share(params string[] keys)
@@ -97,6 +125,13 @@
 	}
 
 	static string OnServer(string code) => File.ReadAllText(Path.Combine(LevelServer.Folder, "levels", code + ".txt"));
+
+	// Presses the mail button and returns the one mail composer line it logs.
+	static string Mail(ui_share_level s)
+	{
+		Player.Do(s, "share_via_mail", TextWriter.Null);
+		return Host.log.Single(l => l.StartsWith("EtceteraAndroid.showEmailComposer"));
+	}
 
 	[Theory]
 	[InlineData(false, 0.25f)]
@@ -177,11 +212,21 @@
 		Assert.True(s.ui_share.activeSelf);
 		Assert.Equal("k2x9", s.code_uploaded_level_text.text);
 		Assert.False(s.btn_upload_level.activeSelf);
-		Player.Do(s, "share_via_mail", TextWriter.Null);
-		string mail = Host.log.Single(l => l.StartsWith("EtceteraAndroid.showEmailComposer"));
+		string mail = Mail(s);
 		Assert.Contains("subject: " + LoadLanguage.gettext("Can you beat my level in Z Hunter") + "? html: True", mail);
 		// The mail links the code through the zhunter scheme.
 		Assert.Contains("<a href=\"zhunter://k2x9\">k2x9 </a>", mail);
+	}
+
+	[Fact]
+	public void A_level_uploaded_now_mails_its_new_code()
+	{
+		var s = Share("mylevel_1_tested");
+		string code = Upload(s);
+		string mail = Mail(s);
+		Assert.Contains("subject: " + LoadLanguage.gettext("Can you beat my level in Z Hunter") + "? html: True", mail);
+		// The code just given by the server is the one linked, as for a level shared before.
+		Assert.Contains("<a href=\"zhunter://" + code + "\">" + code + " </a>", mail);
 	}
 
 	[Fact]
